The check that refuses a target whose genie is tied to its lamp is hard to read. It appears in two places as one long condition that looks up the same occult twice, once to test its type and once to cast it. Make both checks easy to follow, without changing which targets are refused.

Both places ask whether the target has a genie occult and whether that genie is tied to its lamp. The condition first calls `GetOccultType(OccultTypes.Genie)` and uses `as OccultGenie` only to compare the result with null. It then throws that typed result away, calls `GetOccultType` again and applies a hard cast to reach `IsTiedToLamp`. The cast is safe only because the earlier half of the same line succeeded, so a reader has to match up the parentheses to see that. In one of the two places, the comment even has to explain why the lookup runs twice.

The usual idiom is to keep the result of `as` in a local variable, test it for null and read the flag from it. I declare `genie` as null and assign it only when `target.OccultManager` is not null, so the existing guard on the manager stays. The final condition is then just `(genie != null) && genie.IsTiedToLamp`. A shared helper method would also work, but the neighbouring imaginary friend check is written inline with its own local, `friend`, and I prefer to follow that style. I also avoid newer null-conditional or pattern syntax, because the surrounding code uses plain explicit null tests.

For a target whose genie has `IsTiedToLamp` true, the present condition performs two lookups and returns false from the test. The new lines perform one lookup and return false as well. For a target with a null `OccultManager`, the present condition short-circuits, while in the new lines `genie` stays null; either way the test moves on to its next check. A target with a manager but no genie occult gets null from `as` in both forms and also moves on.

The comment about the double lookup becomes false, so I reword it to say which targets pass. The only difference in execution is one `GetOccultType` call fewer for genies, and that method is probably a plain lookup without side effects. A test should pin down four targets in each place: no manager, no genie occult, a genie that is not tied, and a tied genie, with only the last one refused here.

@@ -227,9 +227,14 @@
             {
                 return false;
             }
-            // Fails for a target whose genie occult is tied to its lamp; the occult lookup runs
-            // twice, once to test the type and once to read the flag.
-            if (((target.OccultManager != null) && (target.OccultManager.GetOccultType(OccultTypes.Genie) as OccultGenie != null)) && ((OccultGenie)target.OccultManager.GetOccultType(OccultTypes.Genie)).IsTiedToLamp)
+            // Fails for a target whose genie occult is tied to its lamp; a target with no occult
+            // manager or no genie occult passes this check.
+            OccultGenie genie = null;
+            if (target.OccultManager != null)
+            {
+                genie = target.OccultManager.GetOccultType(OccultTypes.Genie) as OccultGenie;
+            }
+            if ((genie != null) && genie.IsTiedToLamp)
             {
                 return false;
             }
@@ -279,7 +284,12 @@
             {
                 return false;
             }
-            if (((target.OccultManager != null) && (target.OccultManager.GetOccultType(OccultTypes.Genie) as OccultGenie != null)) && ((OccultGenie)target.OccultManager.GetOccultType(OccultTypes.Genie)).IsTiedToLamp)
+            OccultGenie genie = null;
+            if (target.OccultManager != null)
+            {
+                genie = target.OccultManager.GetOccultType(OccultTypes.Genie) as OccultGenie;
+            }
+            if ((genie != null) && genie.IsTiedToLamp)
             {
                 return false;
             }
